Converting a participant whose ParticipantDouble names someone not stored yet throws, so two new participants that name each other can never be converted, in either order. Such a participant should convert with the double left empty. Other unresolved references must keep failing.

The participant conversion resolves ParticipantDouble with ActiveRecordBase's Find whenever the key is not null. Find treats a missing row as an error and throws, so one unresolved double costs the whole participant. The comment above the method states this as an ordering rule: the other participant must already be stored. That rule works for a dictionary, which can be loaded first, but a double is a row of the same kind as the one being converted. If two new participants point at each other, no order satisfies it.

TryFind, from the same base class, does the same lookup by key but returns null when there is no row, which fits a reference that is already optional here. I considered switching SchoolOutcoming the same way, since it sits under the same kind of null check, but a school is a different entity and can be stored before participants. A missing one there points to a real gap in the data, so it should stay loud, and so should ParticipantCategory. Building a placeholder participant from the bare key would keep the link, but it would risk saving an almost empty record.

Take participant A with ParticipantDouble set to B's key, and B with A's key, neither stored. Today converting A throws, and converting B first throws as well. With the change A converts with ParticipantDouble null; once A is saved, B converts with ParticipantDouble pointing to A. If B is already stored when A is converted, A gets B exactly as now, and a null key still gives null without a query.

The cost is that A's link is empty until A is converted again after B is stored. A caller can detect this because the DTO still carries the key while the entity's reference is null, and the comment has to say so in place of the old ordering rule. Any caller that relies on the exception for a missing double would also notice the difference, which is probably worth checking. Tests should pin down the missing double, the stored double, the null key, and a missing SchoolOutcoming that still throws.

@@ -280,7 +280,10 @@
         /// sender's identifier. The flat document and name fields are packed into the Document and
         /// Fio value objects. FinishRegion, ParticipantDouble and SchoolOutcoming are looked up
         /// only when not null, and the remaining references are always looked up. ParticipantDouble
-        /// points to another participant, so that participant must already be stored.
+        /// points to another participant, which may not be stored yet. In that case the reference is
+        /// left null and nothing is thrown, so two new participants that name each other can both
+        /// be converted. The DTO still holds the key, and converting it again once the other
+        /// participant is stored fills the reference. Any other key that is not found still throws.
         /// dto.UpdateDate fills both UpdateDate and ImportUpdateDate.
         /// </summary>
         public static RbdParticipants ToDomain(this ParticipantsDto dto)
@@ -302,7 +305,11 @@
                 PClass = dto.PClass,
                 ParticipantCategory = ActiveRecordBase<RbdcParticipantCategories>.Find(dto.ParticipantCategory),
                 ParticipantCode = dto.ParticipantCode,
-                ParticipantDouble = dto.ParticipantDouble != null ? ActiveRecordBase<RbdParticipants>.Find(dto.ParticipantDouble) : null,
+                // TryFind, unlike Find, returns null for a missing row. No import order can
+                // guarantee that the double is stored first, because doubles may name each other.
+                ParticipantDouble = dto.ParticipantDouble != null
+                    ? ActiveRecordBase<RbdParticipants>.TryFind(dto.ParticipantDouble)
+                    : null,
                 Reserve1 = dto.Reserve1,
                 Reserve2 = dto.Reserve2,
                 SchoolOutcoming = dto.SchoolOutcoming != null ? ActiveRecordBase<RbdSchools>.Find(dto.SchoolOutcoming) : null,
